When a user submits a mobile number on the complete-profile screen, the number checked against existing accounts is not reliably the one used afterwards: the OTP request and the next screen take whatever the field holds at that moment, spaces included.

One submission should use one space-free number, with its legacy state, from check to navigation. While a request runs, the button should stay disabled and further submits be ignored. If the user changes the number meanwhile, the outcome should be dropped. The loader should also clear when a request fails, and CheckNumber should finish only after any OTP request.

The weakness here is that one submit works with two different numbers. CheckNumber strips the spaces from its argument, stores the result in SessionManager.Instance.PhoneNumberlNew and sends it to Match. That parameter shadows the field of the same name, so the stripped value never reaches the field. CallOtpRequest, GoToInsertCF and GoToOtpThroughPhoneNumber all read the field, which SetNumber fills with the raw text.

A plain example shows it. Suppose SetNumber and CheckNumber both receive "333 123 4567". Under the present lines Match and the session get "3331234567", while OtpRequest or GoToInsertCF gets "333 123 4567". The existing comment says the OTP presenters read the session value for resends, so a first code and a resend can be requested for two different strings. With the new lines every one of those calls gets "3331234567".

The second form of the problem is about time. Match is awaited, and nothing in the presenter stops SetNumber from being called during the wait. If the check starts for "3331234567" and the field becomes "3339876543" before the reply, a NOTEXIST answer about the first number leads to an OTP request for the second, which nobody has checked. The loader probably covers the input on most devices, but the presenter should not depend on how a view draws its loader.

The obvious small fix is to assign the stripped value back to the field inside CheckNumber. I reject it because it only cures the spaces. The field remains the live contents of the input box, so a later SetNumber still changes what the rest of the flow uses. It also blurs the field's job, since validation is meant to follow what the user is typing. I prefer to keep the field as the typed text and give the submission its own values.

So I introduce a small private PhoneSubmission that holds the stripped number, the typed number at the moment of submitting, and the legacy state. The state belongs there for the same reason as the number: it decides between the OTP path and the personal-ID path, and it is also passed on to the next screen. Reading it once means the branch taken and the value handed over cannot disagree.

The typed number is kept apart from the submitted one on purpose. CheckNumber takes its own argument, and a view may compose that differently from what it gives SetNumber, for instance by joining a prefix. Comparing the argument with the field could then call every submission outdated. Comparing the field at submit time with the field at reply time only asks whether the user has typed something else. Both sides go through StripSpaces, so a mere change of spacing does not count.

If the argument and the field really do differ in that way, the OTP request now receives the argument's version. I think that is right, because it is the value that was checked and the value already stored for resends. It still has to be checked that the view passes CheckNumber a form that OtpRequest accepts, since until now that call has been given the field.

When the typed number has changed, I drop the outcome: no alert, no navigation, and no OTP request if the change came during the match check. In the example above, the reply about "3331234567" is ignored, the button comes back according to the validity of "3339876543", and the user submits again. If the change comes during the OTP request, that request cannot be recalled, but staying on this screen is still better than asking for a code sent to a number the user has just replaced. Typing the original number back before the reply makes the submission current again, which a simple "was edited" flag would get wrong.

Two overlapping submissions would undermine all this, because each would switch the loader and either could navigate. An activeSubmission field covers that case. EnableButton includes it in its condition, so even a SetNumber call during a request cannot re-enable the button, and CheckNumber returns early while it is set. The early return matters because a quick second press may already be queued before the view reacts.

Both requests need the same surroundings: mark the submission as running, disable the button, show the loader, then undo all of it. I put that in one generic RunRequest with a finally block. At present Loader(false) is simply the next statement after each await, so an exception from Match or OtpRequest leaves the loader on screen. The exception still propagates; only the screen is restored first. RunRequest restores the button before the result is handled, so no view call for the button follows a navigation.

The OTP call also has to become part of the submission. CheckCredentialResult calls CallOtpRequest without awaiting it, so the task returned by CheckNumber completes while the code is still being requested, and an exception there is lost. The new HandleMatchResult awaits it, which means CheckNumber finishes later than it does today and an OTP exception surfaces the same way a Match exception already does. A caller that awaits CheckNumber should be looked at with that in mind.

CheckCredentialResult is public, so I keep its name, parameter and void return. It builds a submission from the current field and hands over to HandleMatchResult, so someone calling it directly still gets the same branching, only with the spaces removed from the number. Changing it to return a task would be tidier for awaiting, but it could break a use as a delegate for little gain.

What stays alone is the interpretation of the match reply. It still starts from ERROR, and NOTEXIST still splits on Case3 and Case4. Between the match reply and the OTP request the loader goes off and on again, as it does now. No await sits between those two points that would let another submit slip in, because HandleMatchResult runs straight on to RunRequest.

Tests need a fake view, and probably some way to replace the interactors, as CheckNumber creates its InteractorAccount itself. They should pin down that "333 123 4567" reaches the next screen as "3331234567", that a second CheckNumber during a pending one does nothing, and that a SetNumber with a different number during the wait leads to neither navigation nor alert. Two further cases are worth having: changing only the spacing keeps the outcome, and a throwing request ends with Loader(false) and a button that follows validation again.

@@ -1,10 +1,12 @@
 /*
  * Drives the screen where the user types a mobile number while completing the profile. Each edit
  * is validated, and the submit button is enabled or disabled to match. On submit, the presenter
- * asks the account match service whether the number already belongs to an account. The legacy
+ * fixes the number and the legacy state for the whole submission, and asks the account match
+ * service whether that number already belongs to an account. The legacy
  * state set through SetStateLegacy decides what happens when there is no match: cases 3 and 4
  * request an OTP, and every other state moves on to the personal-ID screen. An existing number, or
- * a reply that cannot be parsed, raises an alert instead.
+ * a reply that cannot be parsed, raises an alert instead. If the user changes the number while a
+ * request is running, its outcome is dropped.
  */
 using NewLoyalty.Helper;
 using NewLoyalty.Helper.Boot;
@@ -29,8 +31,8 @@
         InteractorRecoveryAndCompleteProfile interactor;
         IInsertPhoneNumberCompleteProfileView view;
         /// <summary>
-        /// Holds the last raw value passed to SetNumber, which validation, the OTP request and
-        /// navigation all read. The space-stripped value from CheckNumber goes only to the session.
+        /// Holds the last raw value passed to SetNumber, for validation and for noticing edits made
+        /// during a request. Requests and navigation use the number in PhoneSubmission instead.
         /// </summary>
         String telephoneNumber;
         /// <summary>
@@ -38,6 +40,10 @@
         /// before CheckNumber runs.
         /// </summary>
         StatiLegacy stateLegacy;
+        /// <summary>
+        /// The submission whose request is running, or null when there is none.
+        /// </summary>
+        PhoneSubmission activeSubmission;
 
 
         public InsertPhoneNumberCompleteProfilePresenter(IInsertPhoneNumberCompleteProfileView view)
@@ -64,7 +70,7 @@
             this.telephoneNumber = telephoneNumber;
             var errorValidation = ValidateNumber() ? ValidationField.success : ValidationField.error;
             // Empty input shows the neutral state rather than an error, so clearing the field does
-            // not flag it. The button still follows validation.
+            // not flag it. The button still follows validation, and stays off during a request.
             if (string.IsNullOrEmpty(telephoneNumber))
             {
                 view.ErrorNumber(ValidationField.none);
@@ -76,6 +82,29 @@
             EnableButton();
         }
 
+        /// <summary>
+        /// Removes inner spaces first and then trims, e.g. " 333 123 4567" becomes "3331234567".
+        /// </summary>
+        private static string StripSpaces(string number)
+        {
+            return number?.Replace(" ", "").Trim();
+        }
+
+        private PhoneSubmission CreateSubmission(string number)
+        {
+            return new PhoneSubmission
+            {
+                Number = StripSpaces(number),
+                TypedNumber = StripSpaces(telephoneNumber),
+                StateLegacy = stateLegacy
+            };
+        }
+
+        private bool IsOutdated(PhoneSubmission submission)
+        {
+            return StripSpaces(telephoneNumber) != submission.TypedNumber;
+        }
+
         private bool ValidateNumber()
         {
             return UtilityUniqueId.ValidatePhoneNumberNew(telephoneNumber);
@@ -88,27 +117,37 @@
 
         private void EnableButton()
         {
-            view.EnableButton(ValidateNumber());
+            view.EnableButton(activeSubmission == null && ValidateNumber());
         }
 
         async public Task CheckNumber(string telephoneNumber)
         {
-            // Removes inner spaces first and then trims, e.g. " 333 123 4567" becomes
-            // "3331234567". That value is stored in the session, where the OTP presenters read it
-            // for resends.
-            telephoneNumber = telephoneNumber.Replace(" ", "");
-            telephoneNumber = telephoneNumber.Trim();
-            SessionManager.Instance.PhoneNumberlNew = telephoneNumber;
-            view.Loader(true);
+            // One submission at a time: a second press while a request is running does nothing.
+            if (activeSubmission != null)
+            {
+                return;
+            }
+
+            // The session gets the same stripped number, and the OTP presenters read it there for
+            // resends.
+            var submission = CreateSubmission(telephoneNumber);
+            SessionManager.Instance.PhoneNumberlNew = submission.Number;
             InteractorAccount interactor = new InteractorAccount();
             // Only the phone number is filled in, with flag "0"; the personal-ID and username
             // lookup in UIPresenter passes "1" instead.
-            var matchResponse = await interactor.Match(string.Empty, string.Empty, telephoneNumber, "0");
-            view.Loader(false);
-            CheckCredentialResult(matchResponse);
+            var matchResponse = await RunRequest(submission, async () => await interactor.Match(string.Empty, string.Empty, submission.Number, "0"));
+            if (!IsOutdated(submission))
+            {
+                await HandleMatchResult(matchResponse, submission);
+            }
         }
 
         public void CheckCredentialResult(MatchResponse matchResponse)
+        {
+            HandleMatchResult(matchResponse, CreateSubmission(telephoneNumber));
+        }
+
+        async private Task HandleMatchResult(MatchResponse matchResponse, PhoneSubmission submission)
         {
             // Starts as ERROR so that a null response, missing data or an unknown match string all
             // end in the service-unavailable alert. Parsing ignores case, so "notexist" maps to
@@ -127,13 +166,13 @@
             // screen unchanged.
             if (existResult == Enumerators.ExistsResultEnum.NOTEXIST)
             {
-                if (stateLegacy == StatiLegacy.Case4_UsernamePhoneNumberNotFound || stateLegacy == StatiLegacy.Case3_UsernamePhoneNumberNotFound)
+                if (submission.StateLegacy == StatiLegacy.Case4_UsernamePhoneNumberNotFound || submission.StateLegacy == StatiLegacy.Case3_UsernamePhoneNumberNotFound)
                 {
-                    CallOtpRequest();
+                    await CallOtpRequest(submission);
                 }
                 else
                 {     
-                    view?.GoToInsertCF(telephoneNumber, stateLegacy);
+                    view?.GoToInsertCF(submission.Number, submission.StateLegacy);
                 }
             }
             else if (existResult == Enumerators.ExistsResultEnum.PHONENUMBER)
@@ -148,14 +187,17 @@
 
         /// <summary>
         /// A null result means the OTP request failed, and the alert is skipped if one is already
-        /// showing. Otherwise the view moves to the OTP screen with the number and the legacy
-        /// state.
-        /// </summary>
-        async private Task CallOtpRequest()
-        {
-            view.Loader(true);
-            String ris = await interactor.OtpRequest(telephoneNumber, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.CHANGE_USERNAME);
-            view.Loader(false);
+        /// showing. Otherwise the view moves to the OTP screen with the submitted number and
+        /// legacy state. Neither happens if the user has changed the number in the meantime.
+        /// </summary>
+        async private Task CallOtpRequest(PhoneSubmission submission)
+        {
+            String ris = await RunRequest(submission, async () => await interactor.OtpRequest(submission.Number, InteractorRecoveryAndCompleteProfile.CONTACT_TYPE.PHONE, InteractorRecoveryAndCompleteProfile.PROCESS_TYPE.CHANGE_USERNAME));
+            if (IsOutdated(submission))
+            {
+                return;
+            }
+
             if (ris == null)
             {
                 if (!ServiceBoot.Instance.GetErrorManager.IsAlertVisible())
@@ -163,8 +205,40 @@
             }
             else
             {
-                view?.GoToOtpThroughPhoneNumber(telephoneNumber,stateLegacy);
-            }
+                view?.GoToOtpThroughPhoneNumber(submission.Number, submission.StateLegacy);
+            }
+        }
+
+        /// <summary>
+        /// Runs one request of a submission with the loader on and the button off, and restores
+        /// both when the request ends, even if it throws.
+        /// </summary>
+        async private Task<T> RunRequest<T>(PhoneSubmission submission, Func<Task<T>> request)
+        {
+            activeSubmission = submission;
+            EnableButton();
+            view.Loader(true);
+            try
+            {
+                return await request();
+            }
+            finally
+            {
+                view.Loader(false);
+                activeSubmission = null;
+                EnableButton();
+            }
+        }
+
+        /// <summary>
+        /// The values fixed when the user submits. TypedNumber is the field's content at that
+        /// moment, kept only to notice later edits.
+        /// </summary>
+        private class PhoneSubmission
+        {
+            public string Number;
+            public string TypedNumber;
+            public StatiLegacy StateLegacy;
         }
     }
 }
